The test ELF always carries section headers and section names, so nothing can exercise a reader on a stripped executable that has only its program header. Let a test ask for such a stripped file, and keep what existing callers get unchanged.

Today Write offers one choice, withVutext, and whichever way it is set the method finishes by filling in section headers, including one that points at the name table at strOff, and then writes the whole buffer. So every file a test can get from here describes its contents by section. Stripped executables do not, and code that looks up .text by name probably behaves quite differently on one. That path can't be reached with this fixture.

I want a second optional switch on Write, defaulting to true and placed last. The known callers pass either just a path or a path plus withVutext: false by name, so both still compile and skip the new branch. A separate writer for stripped files would duplicate the layout, and skipping the header loop alone would leave the ELF header pointing at a table of zeroes. It is simpler to let the layout run as it does and, just before writing, clear the four header fields that describe the table: the word at 0x20 and the halfwords at 0x2E, 0x30 and 0x32. The buffer is then cut at loadOff + loadSize, so no section names linger in the file.

The order matters: the span h looks into the present array, while slicing f makes a copy, so the fields have to be cleared before the cut. The two switches stay independent: a stripped file can still contain the VU bytes, but nothing names them any more.

For example, Write(path) gives a file with its section headers and name table both before and after. Write(path, withSections: false) is not possible now; afterwards it gives a file of exactly loadOff + loadSize bytes, with zero at 0x20 and 0x30. A test should pin down those zeroes and the length, then check that the reader finds the code through the segment or fails clearly. What the reader does there still has to be checked.

@@ -46,8 +46,13 @@
         JrRa, Nop, JrRa, I(9, zero, v0, 1),
     ];
 
-    /// <summary>Writes the ELF (optionally without .vutext) and returns its path.</summary>
-    public static string Write(string path, bool withVutext = true)
+    /// <summary>
+    /// Writes the ELF (optionally without .vutext) and returns its path. With
+    /// <paramref name="withSections"/> false the file is stripped: it has no section headers and no
+    /// section names, and only the PT_LOAD tells where the bytes go. The loaded bytes are the same
+    /// either way.
+    /// </summary>
+    public static string Write(string path, bool withVutext = true, bool withSections = true)
     {
         var rodata = new byte[0x20];
         Encoding.ASCII.GetBytes("Hello castaway").CopyTo(rodata, 0);
@@ -96,6 +101,14 @@
             U32(sh, 16, (uint)(isStr ? strOff : loadOff + (int)(sections[i].Addr - Text)));
             U32(sh, 20, (uint)(isStr ? strtab.Count : sections[i].Bytes.Length)); U32(sh, 32, 4);
         }
+        if (!withSections)
+        {
+            // Stripped: e_shoff, e_shentsize, e_shnum and e_shstrndx are zero, and the file ends with
+            // the loaded bytes. Clear the fields first, the slice is a copy that h does not see.
+            U32(h, 0x20, 0);
+            U16(h, 0x2E, 0); U16(h, 0x30, 0); U16(h, 0x32, 0);
+            f = f[..(loadOff + loadSize)];
+        }
         File.WriteAllBytes(path, f);
         return path;
     }
